Deciding whether a kernel can be saved takes two separate calls today: one for its savable status and one for whether the user should be warned. Each call checks the kernel again, so a kernel disposed in between gives an answer from the first and an exception from the second. I want both answers available from a single request for one kernel. The rule for null and disposed kernels, now written out in four methods, should also live in one place so that old and new calls cannot drift apart. Existing calls must keep their results and exceptions.

The class answers two questions about saving a kernel. CanSaveToGlue returns an LcGrInterfaceSavableStatus, and ShouldWarnForSave returns a bool. Both start the same way: RuntimeChecks on this with false, GetNativePtr, then a disposal test on the kernel, then the conversion of the kernel to a native pointer. They differ in the native function they call, tr for the status and tq for the warning. A caller that is about to save most likely needs both, and nothing offers them together.

The awkward part is the gap between the two calls. Each validates the kernel by itself, so the pair has no single point at which the kernel is accepted or refused. If the kernel is disposed after the first call returns, the caller already holds a status and then gets an ArgumentException while asking about the warning. It then has to decide what half an answer means. A single request can settle the kernel question once, before either native function runs.

The obvious way to add such a request is to copy the body of ShouldWarnForSave and put one more native call in it. That would write the kernel rule out a fifth time. GetLoadedSceneAsAggregate, ProcessLogIn, CanSaveToGlue and ShouldWarnForSave already each carry the same condition, the same exception and the same null-or-handle expression. Nothing holds those copies together, and a later change to the rule would have to find them all. So I move the rule into a private helper, GetKernelPtr, and let all five methods use it.

The helper has three outcomes. A null kernel gives a null native pointer. A disposed kernel throws ArgumentException with the text "Argument 'kernel' has been Disposed" and the parameter name kernel. Any other kernel gives the pointer read from its handle. These are the outcomes the four methods have now. The helper's own parameter is called kernel, so nameof still yields the same name for every caller. I also keep the fully qualified call to IsDisposed as it is spelled today, so that there is no question about which type the name resolves to.

The helper deliberately does not call GC.KeepAlive on the kernel. Doing it there would only protect the kernel until the helper returns, and the raw pointer is used after that. The methods that receive the pointer already keep the kernel alive after their native call, and that has to stay their duty. I say so in the comment on the helper, because it is the one thing a future caller could easily get wrong.

The combined request is a public method, CheckSave. It takes the kernel, runs the same RuntimeChecks with false, fetches this instance's pointer and converts the kernel once. Then it calls tr and tq in that order with the same two pointers. Only after both have returned does it keep the kernel and the instance alive, so neither can be collected between the two calls. Both results come back in one small object.

I considered calling the two public methods from CheckSave instead. It would be shorter, but it would repeat the runtime checks and the kernel test between the two native calls, which is exactly the gap I want to close. I also considered returning the status and passing the warning through an out parameter. That makes callers who want to hand the answer on carry two loose values, so a type with named properties reads better.

The result type, LcGrInterfaceSaveCheck, is a sealed class with an internal constructor and two read-only properties, Status and ShouldWarn. I prefer a class to a struct here because a struct always has a default value, and a default one would claim a status of zero and no warning without anybody having asked. The object holds only managed values, so it stays readable after the kernel is disposed. It is a snapshot and never refreshes itself.

I do not want CheckSave to interpret the status. It is tempting to skip the warning query when the kernel cannot be saved, but that needs knowledge of which status values mean that, and these methods only cast the native number across. So both questions are always asked and both answers are reported as given. Nor does the method take a lock. The two native calls run back to back, and a native change from another thread could still fall between them. The comment should promise one validated kernel, not one atomic moment.

Take a live kernel for which the native side answers with status number 1 and a warning of true. Today CanSaveToGlue returns the managed status with value 1 and ShouldWarnForSave returns true, from two requests. Under the new lines those two still return the same, and CheckSave returns an object whose Status has value 1 and whose ShouldWarn is true.

Take a kernel that is disposed after the status has been read. At present the caller has its status, and ShouldWarnForSave then throws the ArgumentException for kernel. With CheckSave, a kernel disposed before the request throws that same exception before tr or tq is reached, so there is never a partial result. A null kernel behaves in CheckSave as it does in the two existing methods: a null pointer goes to the native side, and whatever it answers is returned.

GetLoadedSceneAsAggregate needs a little more care because it has a second argument. At present it tests kernel, then agg_def, and only then reads the kernel's handle. With the helper the handle is read before agg_def is tested. If both are disposed, the exception still names kernel. If only agg_def is disposed, it still names agg_def, and the kernel pointer that was read is simply not used. The agg_def handling occurs once, so I leave it in the method. GlueRestImpl derives from this class and calls this method with a kernel and an agg_def, so its signature and outcomes must not move, and they do not.

ProcessLogIn changes least in meaning: a disposed kernel throws and a null one is forwarded to tt, as now. Its comment describes a rule that moves into the helper, so I reword it to point there. The description at the top of the file says that members call the native function and then keep the objects alive. CheckSave makes two such calls, so that text should mention it, along with the place where kernels are converted.

A test should pin down that CheckSave agrees with CanSaveToGlue and ShouldWarnForSave for the same unchanged kernel, and that a disposed kernel makes all five methods throw ArgumentException with the parameter name kernel. It should also cover GetLoadedSceneAsAggregate with both arguments disposed, expecting kernel to be named, and with only agg_def disposed. Finally it should read Status and ShouldWarn after disposing the kernel, to show that the result does not depend on it. These tests probably need the native library loaded, so where they can run still has to be checked.

@@ -5,7 +5,10 @@
  * builds a fresh non-owning wrapper around the pointer the native side returns each time it is
  * read. Instance members follow one pattern: RuntimeChecks on this, GetNativePtr, convert any
  * wrapper arguments to native pointers, call the native function, then GC.KeepAlive the managed
- * objects. Native enum results are cast straight to the managed enum types.
+ * objects. Kernel arguments are converted by GetKernelPtr, which holds the one rule for null and
+ * disposed kernels. CheckSave is the exception to the single native call: it asks both save
+ * questions for one validated kernel and returns the answers together as LcGrInterfaceSaveCheck.
+ * Native enum results are cast straight to the managed enum types.
  */
 #define CODE_ANALYSIS
 
@@ -79,6 +82,27 @@
             return ptr;
         }
 
+        /// <summary>
+        /// Converts a kernel argument to the pointer passed to native calls. Null is allowed and
+        /// gives a null pointer; a disposed kernel throws ArgumentException naming the parameter.
+        /// </summary>
+        private static unsafe global::LcOpKernel* GetKernelPtr(LcOpKernel kernel)
+        {
+            if ((object)kernel == null)
+            {
+                return null;
+            }
+
+            if (Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.IsDisposed(kernel))
+            {
+                throw new ArgumentException("Argument 'kernel' has been Disposed", nameof(kernel));
+            }
+
+            // Only the raw pointer leaves this method, so the caller must GC.KeepAlive the kernel
+            // after its last native call that uses the pointer.
+            return (global::LcOpKernel*)(void*)NativeHandleImpl.GetHandle(kernel);
+        }
+
         public static void Initialise()
         {
             global::Module1.ug();
@@ -171,21 +195,16 @@
         {
             NativeHandleImpl.RuntimeChecks(this, false);
             global::LcGrInterface* ptr = GetNativePtr();
-            // Disposal is checked only for non-null arguments; null is allowed and is passed to
-            // the native call as a null pointer. This instance is checked and its pointer fetched
-            // before the arguments are validated.
-            if ((object)kernel != null && Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.IsDisposed(kernel))
-            {
-                throw new ArgumentException("Argument 'kernel' has been Disposed", nameof(kernel));
-            }
-
+            // Null is allowed for either argument and is passed to the native call as a null
+            // pointer. This instance is checked and its pointer fetched before the arguments are
+            // validated, and kernel is validated before agg_def.
+            global::LcOpKernel* kernelPtr = GetKernelPtr(kernel);
             if ((object)agg_def != null && agg_def.IsDisposed)
             {
                 throw new ArgumentException("Argument 'agg_def' has been Disposed", nameof(agg_def));
             }
 
             global::LcGrAggregateDef* aggDefPtr;
-            global::LcOpKernel* kernelPtr = ((object)kernel == null) ? null : ((global::LcOpKernel*)(void*)NativeHandleImpl.GetHandle(kernel));
             if ((NativeHandle)agg_def == (NativeHandle)null)
             {
                 aggDefPtr = null;
@@ -233,14 +252,9 @@
         {
             NativeHandleImpl.RuntimeChecks(this, false);
             global::LcGrInterface* ptr = GetNativePtr();
-            // A disposed kernel throws ArgumentException naming the parameter, while a null kernel
-            // is forwarded as a null pointer.
-            if ((object)kernel != null && Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.IsDisposed(kernel))
-            {
-                throw new ArgumentException("Argument 'kernel' has been Disposed", nameof(kernel));
-            }
-
-            global::LcOpKernel* kernelPtr = ((object)kernel == null) ? null : ((global::LcOpKernel*)(void*)NativeHandleImpl.GetHandle(kernel));
+            // GetKernelPtr throws for a disposed kernel, while a null kernel is forwarded as a
+            // null pointer.
+            global::LcOpKernel* kernelPtr = GetKernelPtr(kernel);
             global::Module1.tt(ptr, kernelPtr);
             GC.KeepAlive(kernel);
             GC.KeepAlive(this);
@@ -250,12 +264,7 @@
         {
             NativeHandleImpl.RuntimeChecks(this, false);
             global::LcGrInterface* ptr = GetNativePtr();
-            if ((object)kernel != null && Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.IsDisposed(kernel))
-            {
-                throw new ArgumentException("Argument 'kernel' has been Disposed", nameof(kernel));
-            }
-
-            global::LcOpKernel* kernelPtr = ((object)kernel == null) ? null : ((global::LcOpKernel*)(void*)NativeHandleImpl.GetHandle(kernel));
+            global::LcOpKernel* kernelPtr = GetKernelPtr(kernel);
             // The native savable status is cast directly to LcGrInterfaceSavableStatus, so the two
             // enums must keep matching values.
             global::LcGrInterface.SavableStatus savableStatus = global::Module1.tr(ptr, kernelPtr);
@@ -269,12 +278,7 @@
         {
             NativeHandleImpl.RuntimeChecks(this, false);
             global::LcGrInterface* ptr = GetNativePtr();
-            if ((object)kernel != null && Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.IsDisposed(kernel))
-            {
-                throw new ArgumentException("Argument 'kernel' has been Disposed", nameof(kernel));
-            }
-
-            global::LcOpKernel* kernelPtr = ((object)kernel == null) ? null : ((global::LcOpKernel*)(void*)NativeHandleImpl.GetHandle(kernel));
+            global::LcOpKernel* kernelPtr = GetKernelPtr(kernel);
             // The result is marshalled to callers as a one-byte boolean, as declared by the
             // MarshalAs attribute on the method.
             bool shouldWarn = global::Module1.tq(ptr, kernelPtr);
@@ -283,6 +287,27 @@
             return shouldWarn;
         }
 
+        /// <summary>
+        /// Answers CanSaveToGlue and ShouldWarnForSave together. The kernel is validated once,
+        /// before either native query, so a disposed kernel never leaves the caller with only one
+        /// of the two answers. No lock is taken between the queries.
+        /// </summary>
+        public unsafe LcGrInterfaceSaveCheck CheckSave(LcOpKernel kernel)
+        {
+            NativeHandleImpl.RuntimeChecks(this, false);
+            global::LcGrInterface* ptr = GetNativePtr();
+            global::LcOpKernel* kernelPtr = GetKernelPtr(kernel);
+            // Both questions are always asked: the status is reported as the native side gives it
+            // and is not interpreted here to decide whether the warning matters.
+            global::LcGrInterface.SavableStatus savableStatus = global::Module1.tr(ptr, kernelPtr);
+            bool shouldWarn = global::Module1.tq(ptr, kernelPtr);
+            // The raw pointers are used by both calls, so the managed objects are kept alive until
+            // after the second one.
+            GC.KeepAlive(kernel);
+            GC.KeepAlive(this);
+            return new LcGrInterfaceSaveCheck((LcGrInterfaceSavableStatus)savableStatus, shouldWarn);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsUIThread()
         {
@@ -292,4 +317,44 @@
             return isUIThread;
         }
     }
+
+    /// <summary>
+    /// The two answers about saving one kernel, as read by a single LcGrInterface.CheckSave call.
+    /// This is a managed snapshot: it holds no native pointer, so it stays readable after the
+    /// kernel is disposed, and it is never refreshed.
+    /// </summary>
+    public sealed class LcGrInterfaceSaveCheck
+    {
+        private readonly LcGrInterfaceSavableStatus status;
+        private readonly bool shouldWarn;
+
+        internal LcGrInterfaceSaveCheck(LcGrInterfaceSavableStatus status, bool shouldWarn)
+        {
+            this.status = status;
+            this.shouldWarn = shouldWarn;
+        }
+
+        /// <summary>
+        /// The value CanSaveToGlue gives for the kernel.
+        /// </summary>
+        public LcGrInterfaceSavableStatus Status
+        {
+            get
+            {
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// The value ShouldWarnForSave gives for the kernel.
+        /// </summary>
+        public bool ShouldWarn
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return shouldWarn;
+            }
+        }
+    }
 }
